The live talking view listens for terminal screen-state changes and for the room's load end, but it only stops listening when its window starts to close. Giving the view another room makes it listen again on top of the old room, so the screen check runs repeatedly and old rooms stay referenced. A cancelled close leaves an open view deaf to both events.

The view should listen for its current room only, once, until its window has really closed, and carry on if it is placed in another window. Having no room or no window should not throw.

The view has two sources that make it re-check the screens: the remote diagnosis manager's screen-state event and the view model's load-end event. Both are attached when a DataContext arrives that is a ChatRoomViewModel, and both are detached in a handler for the hosting window's Closing event. Attaching therefore follows the DataContext, while detaching follows the window, and nothing ties the two together.

The cause of the trouble is that mismatch. The summary on the DataContext handler says as much: each change subscribes both events again for the current view model. The closing handler runs one detach for each event, and for the load-end event it uses whatever _viewModel holds at that moment. Any number of attaches other than exactly one leaves something wrong at the end.

Take a view that gets room A and then room B. Today the manager's event holds the view's handler twice, so one screen-state change reaches the handler two times, and A's load-end event still points at the view. When the window closes, one of the two manager handlers goes and B is detached, but one manager handler and A's handler stay. With the new lines, the arrival of B first releases what is held for A, so the manager holds one handler, B holds one, A holds none, and after the window has closed all counts are zero.

The second example is a room followed by a DataContext that is not a ChatRoomViewModel, such as null. The cached _viewModel becomes null, but the subscriptions for the room stay in place. On closing, the manager's handler is removed and then the load-end detach dereferences null and throws from inside the window's Closing event. Under the new lines the room is released as soon as the DataContext changes, and the window handler finds nothing left to release.

The repair I want is to remember which view model the events are attached for, separately from the one cached for the rest of the view. With _subscribedViewModel in place, one method can compare the two and bring the subscriptions in line: nothing to do when they match, otherwise release the old pair and attach the new pair if there is a room. Releasing always goes through the remembered view model, so it cannot miss because _viewModel has moved on.

I considered detaching through the old value that the DataContext change carries. That covers a swap, but not a view whose window closes and which is then placed in another window, because the DataContext need not change there. It also makes the closing handler responsible for knowing whether an attach ever took place. A remembered subscription answers both questions in one place.

A weak event would be the other obvious way to avoid keeping the view alive. The generic weak event manager in WPF requires event arguments derived from EventArgs, and the load-end handler takes a plain bool, so it does not fit. It would also do nothing about the repeated checks after a room change, since a live view would still be attached more than once.

The window side needs the same care. The Loaded handler adds a Closing handler every time it runs, and Loaded can run more than once for the same element, for instance when it leaves the tree and comes back. Repeated handlers on one window are mostly harmless, but when the view moves to a second window, the first one keeps its hook and its closing silences the view that is now living elsewhere. Keeping _hostWindow lets Loaded leave the hook alone for the same window and move it for a different one.

I also move from Closing to Closed. Closing is raised while the close can still be refused, so if another handler cancels it, the present code has already detached both events and the window stays open with a view that no longer reacts. Closed is raised only when the close has gone through. The visible cost is that an event arriving between the two moments still triggers a check, which is what the view does at any other time while it is open.

Once a window has closed, the view has released everything, so a later Loaded in a new window has to attach again. That is why the Loaded handler finishes by bringing the subscriptions in line. In the ordinary first load it is a no-op, because the DataContext handler has normally attached already. If GetWindow returns null, Loaded now simply returns instead of failing on the dereference, and it attaches nothing that no window could later end.

I deliberately do not release on Unloaded. An element can be unloaded for a while and then return, as with tab content, and the view would miss screen-state changes in between. Catching up would mean running the check on every return, and according to the header that check adjusts the first list item, so it could probably disturb a selection the user has made. For the same reason I run no extra check when attaching; the events alone decide when it happens, as now.

Two limits remain. A view that receives a room but is never loaded has no window hook, so it stays attached until its DataContext changes, whereas now it stays attached even after that. A room assigned after the window has closed, without a new load, is attached again too. Both would need attaching to wait for Loaded, and then a load end that comes before it could be lost, so I prefer to keep the early attach.

Little else has to move. The height calculation stays ahead of the subscription step and keeps its values. The closing handler was the only place that used CancelEventArgs, so the System.ComponentModel import goes with it. The header comment and the comments on the fields describe the old lifetime and need correcting. Elsewhere in the program a style selector matches on AddListBoxItem and RemoveListBoxItem, and neither type is involved here.

A test should use a manager stand-in that counts its handlers. It should pin one handler after a first room, still one after a second room with none left on the first, and zero after the DataContext becomes null. On the window side it should pin that a cancelled close keeps the count at one, that a completed close brings it to zero, and that loading into a second window makes it one again. A last case should move a loaded view between two open windows, close the first, and expect the view to keep listening.

@@ -4,11 +4,11 @@
  * ChatRoomViewModel held in DataContext. When the DataContext arrives, the view sizes itself from
  * the primary screen height. It then subscribes to the remote diagnosis manager's screen-state
  * event and the view model's load-end event, and both route to IsAllScreens, which adjusts the
- * first list item when more than one monitor is present. The subscriptions are removed only when
- * the hosting window closes, and that closing hook exists only after Loaded has run.
+ * first list item when more than one monitor is present. The subscriptions follow the current
+ * view model: they are dropped when it is replaced and when the hosting window has closed. The
+ * window hook exists only after Loaded has run.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,15 +32,24 @@
         private DateTime _lastSelectionChangedTime = DateTime.Now;
 
         /// <summary>
-        /// Fetched once in the constructor from the shared AppManager; its event is subscribed in
-        /// the DataContext handler and unsubscribed on window closing.
+        /// Fetched once in the constructor from the shared AppManager; its event is subscribed and
+        /// unsubscribed together with the load-end event of the view model.
         /// </summary>
         private IRemoteDiagnosisManager _remoteDiagnosisManager;
         /// <summary>
-        /// Cached on each DataContext change so the closing and hangup handlers can reach the view
+        /// Cached on each DataContext change so the loaded and hangup handlers can reach the view
         /// model; null when the DataContext is not a ChatRoomViewModel.
         /// </summary>
         private ChatRoomViewModel _viewModel;
+        /// <summary>
+        /// View model for which both events are currently subscribed; null while none is. Kept
+        /// apart from _viewModel so that releasing always reaches the right instance.
+        /// </summary>
+        private ChatRoomViewModel _subscribedViewModel;
+        /// <summary>
+        /// Window whose Closed event is hooked; null before Loaded and after that window closed.
+        /// </summary>
+        private Window _hostWindow;
 
         /// <summary>
         ///     构造函数
@@ -163,8 +172,8 @@
         #region EventHandler
 
         /// <summary>
-        /// Runs on every DataContext change, so each change subscribes both events again for the
-        /// current view model.
+        /// Runs on every DataContext change, sizes the view for the new view model and moves both
+        /// event subscriptions over to it. A DataContext of another type only drops them.
         /// </summary>
         private void chatLiveRoomView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -183,10 +192,45 @@
                 {
                     g.Height = (int)(System.Windows.SystemParameters.PrimaryScreenHeight) - 180;
                 }
-
+            }
+
+            UpdateRoomSubscriptions();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with _viewModel. Calling it again for the same view
+        /// model changes nothing, so each event is held at most once.
+        /// </summary>
+        private void UpdateRoomSubscriptions()
+        {
+            if (_subscribedViewModel == _viewModel)
+            {
+                return;
+            }
+
+            ReleaseRoomSubscriptions();
+            if (_viewModel != null)
+            {
                 _remoteDiagnosisManager.TerminalLiveScreenStateChanged += OnTerminalLiveScreenStateChanged;
                 _viewModel.LoadEndChanged += OnLoadEndChanged;
-            }
+                _subscribedViewModel = _viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Drops both subscriptions through the view model they were made for, which need not be
+        /// the current one any more.
+        /// </summary>
+        private void ReleaseRoomSubscriptions()
+        {
+            if (_subscribedViewModel == null)
+            {
+                return;
+            }
+
+            _remoteDiagnosisManager.TerminalLiveScreenStateChanged -= OnTerminalLiveScreenStateChanged;
+            _subscribedViewModel.LoadEndChanged -= OnLoadEndChanged;
+            _subscribedViewModel = null;
         }
 
         private void OnLoadEndChanged(object sender, bool e)
@@ -267,17 +311,34 @@
         private void chatLiveRoomView_Loaded(object sender, RoutedEventArgs e)
         {
             // GetWindow needs the view to be inside a window's tree, which holds once Loaded
-            // fires, so the closing hook is attached here.
-            Window.GetWindow(this).Closing += ChatRTCLiveTalkingView_Closing;
-        }
-
-        private void ChatRTCLiveTalkingView_Closing(object sender, CancelEventArgs e)
-        {
-
-            // Detaching stops the manager's event and the view model from keeping references to
-            // this view after its window closes.
-            _remoteDiagnosisManager.TerminalLiveScreenStateChanged -= OnTerminalLiveScreenStateChanged;
-            _viewModel.LoadEndChanged -= OnLoadEndChanged;
+            // fires. Loaded can fire repeatedly, so the hook moves only to a different window.
+            var window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+            if (window != _hostWindow)
+            {
+                if (_hostWindow != null)
+                {
+                    _hostWindow.Closed -= HostWindow_Closed;
+                }
+                _hostWindow = window;
+                _hostWindow.Closed += HostWindow_Closed;
+            }
+
+            // Takes the events up again if the closing of an earlier window had dropped them.
+            UpdateRoomSubscriptions();
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // Closing could still be cancelled and leave an open view without its events, so the
+            // release waits for Closed. It stops the manager and the view model from keeping
+            // references to this view.
+            _hostWindow.Closed -= HostWindow_Closed;
+            _hostWindow = null;
+            ReleaseRoomSubscriptions();
         }
 
 
